The example host prints only what changed after each frame. After a long script of input lines, the only way to know the current scene is to add up every + and - line printed so far, which is tedious and easy to get wrong. I want an input line that prints the full current state of the last frame, meaning the level, labels, objects, texts and playing sounds. Optionally it should print only one named object's lines. It should run no frame, so asking does not disturb the game or the change output that follows.

Today each input line goes through one path. Wait runs whole frames, click, hit, enter and leave send a message or queue a screen click, and any other non-empty line goes to Input.Press. Every one of them then runs Engine.Frame() and calls Show. Show builds the current list of lines and prints only the differences from the list kept in shown. That suits a transcript, but the host has no way to report the whole picture at a given point. A word like "state" is treated as a key press today: it is handed to Input.Press, a frame runs, and the output holds only whatever that frame changed, usually nothing.

The data I need already exists. After every Show, shown holds exactly the lines of the last frame, including the level line, GUI labels, object names, GUIText and TextMesh texts and the AudioSources that are playing. No frame runs between that Show and the next input line, so printing shown is the same as printing what the scene looked like when the last output was written. I considered calling the line-building part of Show again. That would mean pulling it out into its own function. It would give the same result at this point, because nothing has run since, and GUI.labels in particular is probably only filled during a frame. Reading shown avoids touching Show and cannot drift from what the diff output has already reported.

The new line is "state", handled right after the target lookup and before the wait check. It calls a small State function and then continues, so it runs no frame and leaves shown untouched. The next real input therefore still diffs against the same baseline as before. With an extra word, as in "state goat", only that object's lines are printed: the line "object goat" and every line starting with "goat " followed by a space. The name comes from w.Last(), the same word the loop already uses for targets. The trailing space matters. Without it, "state car" would also pick up lines belonging to any object whose name starts with "car". With it, "car plays car" matches and "crate plays crate" does not. The level line and the GUI labels belong to no object, so a filtered state leaves them out.

Each printed line starts with "= ". That keeps it apart from the "+ " and "- " of the diff output, so a reader or a script comparing transcripts can tell a report from a change. If nothing matches, for example a name with no object, State prints "= none" rather than staying silent. Silence would look the same as a line that did nothing. Unlike the diff, which treats lists as sets, State prints shown as it stands, so two identical lines from one frame appear twice. That is the more honest full picture.

Some comments become false and need fixing. The header says the host runs one frame for each line of standard input, which no longer holds for state. The target comment lists the commands where the lookup goes unused, and state now belongs there. The comment "Any line but wait runs one frame" sits inside the else branch, and state never reaches that branch. It should still say wait and state, so nobody assumes state advances time.

Edge cases are few. A level load is built and shown before any input is read, so shown always reflects the current level when state is read. An empty line still splits into one empty word and advances time as before. Only a line whose first word is exactly "state" changes behaviour. A button of that name pressed through Input.Press would now be unreachable, but the buttons the scripts read are probably names like Jump and Fire1.

Here is an example. Right after the start level is built, the input "state" currently presses a key named state and runs a frame, and likely prints nothing. With the change it prints "= level start", "= object menu", "= object play", "= object twitter" and whatever labels are up, then waits for the next line with no frame run. In town, "state car" prints "= object car" plus "= car plays car" if its source is playing. A test should pin down the "= " prefix, the filtering by exact name, the "= none" case, and the fact that the line after a state reports no change caused by the state itself.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game's scripts: gives the level list and screen, registers blank
 // placeholder assets, builds each level's objects from the real classes, runs one frame for each
-// line of standard input and prints what changed. See README.md for the input lines.
+// line of standard input and prints what changed. A state line runs no frame and prints the whole
+// of the last frame instead. See README.md for the input lines.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,17 @@
 	var line = Console.ReadLine();
 	if (line == null) break;
 	var w = line.Split(' ');
-	// The last word names the target, as "click play" targets the object "play"; for wait and for
-	// screen clicks the lookup goes unused.
+	// The last word names the target, as "click play" targets the object "play"; for wait, for
+	// state and for screen clicks the lookup goes unused.
 	var target = GameObject.Find(w.Last());
+	// State runs no frame and leaves shown as it is: it prints every line of the last frame, or
+	// with a name after it only that object's lines, so that a long run can be checked without
+	// adding up the changes.
+	if (w[0] == "state")
+	{
+		State(w.Length > 1 ? w.Last() : null);
+		continue;
+	}
 	// Run steps whole 0.02 s frames, so "wait 1" runs about 50 frames.
 	if (w[0] == "wait") Engine.Run(float.Parse(w[1]));
 	else
@@ -57,7 +66,7 @@
 		else if (w[0] == "enter") target?.SendMessage("OnTriggerEnter", goat.GetComponent<CharacterController>());
 		else if (w[0] == "leave") target?.SendMessage("OnTriggerExit", goat.GetComponent<CharacterController>());
 		else if (line != "") Input.Press(line);
-		// Any line but wait runs one frame, so an empty line only advances time.
+		// Any line but wait and state runs one frame, so an empty line only advances time.
 		Engine.Frame();
 	}
 	Show();
@@ -80,6 +89,18 @@
 	shown.Except(now).ToList().ForEach(s => Console.WriteLine("- " + s));
 	now.Except(shown).ToList().ForEach(s => Console.WriteLine("+ " + s));
 	shown = now;
+}
+
+// Prints the lines of the last frame with "= ", all of them, or with a name only "object name" and
+// the lines that start with the name and a space, so that "car" does not also pick up "crate".
+// Unlike Show it prints a line as often as it was shown, and "= none" when nothing matches.
+void State(string name)
+{
+	var lines = name == null
+		? shown
+		: shown.Where(s => s == "object " + name || s.StartsWith(name + " ")).ToList();
+	if (lines.Count == 0) Console.WriteLine("= none");
+	lines.ForEach(s => Console.WriteLine("= " + s));
 }
 
 // Builds a level's objects, with the inspector values that the scripts' comments give.
